The key-item table records a limit for each requirement but never compares it with the number of matches found in the pool. A pool holding too many copies of an ability, direction permission or named item gives a row that looks healthy: covered, with no remark. The reader has to compare two numbers on every row to notice it.

Each row should say by how many copies the pool exceeds the limit, both as a number that code can read and in the row's note. Any remark already there must be kept. Coverage, counts, row order and rows within their limit should stay as they are.

The table exists to line up requirements against the pool, and every row already carries both halves of a useful comparison: SirLimit and PoolCount. Nothing puts the two together. Covered only asks whether the count is above 0 or whether a fixed slot supplies the item, so it answers "is there at least one" and says nothing about "are there too many". An overfilled pool is bad input for a diagnostic like this, and at present it passes without a mark.

The silk heart row shows it well. Its limit is 3. With five matching items in the pool, the present code produces SirLimit 3, PoolCount 5, Covered true and an empty Note. Someone scanning for trouble looks at Covered and moves on. With the change the same row still has 3, 5 and true, but ExcessCount is 2 and Note reads 超出上限 2 件（池内 5，上限 3）. With exactly three items, ExcessCount is 0 and Note stays null, as it is today.

The cause is partly structural. Rows are assembled in four separate initializers: one for abilities, one for per-side permissions, one for the permissions without a side, and one in Named. Each works out Covered in its own way, though all four come to the same rule. The fixed-slot flag matters in two of them, while the other two only test for a match. A limit check written into each initializer would give four copies of the comparison and four of the message text.

So I want a single private MakeRow that takes the limit, the count, the fixed-slot flag and an optional remark, and derives Covered and ExcessCount from them. All four places then go through it. The gain is that no kind of row can miss the check, and a fifth kind added later gets it simply by being built the same way.

The obvious alternative is a pass over the finished list at the end of Build, filling in the excess after the fact. It would touch fewer lines. I prefer construction because a row would otherwise exist for a while in a half-filled state, and Named or the permission code could hand out rows whose excess is wrong until that pass runs. Deriving the value where the count and limit are already in hand is easier to trust.

I also considered making Covered false when the limit is exceeded. That would be wrong: the requirement is met, just met too generously, and anything that treats an uncovered row as a missing item would probably start reporting the opposite of the real problem. Capping PoolCount at the limit is worse still, since it hides the evidence. The excess therefore gets its own field, and the two existing values keep their meaning.

The number alone is not quite enough, because whatever prints the table probably knows nothing of a new field. Putting a short remark in Note means the excess can reach a reader through a field that already exists, while ExcessCount gives code something to test without parsing text. The remark names the pool count and the limit as well as the difference, so it makes sense even when read on its own.

Note is already in use on one group, the permissions without a side, where it says 无方向，引擎以能力建模. Overwriting that would lose information. Take such a row, with its limit of 2, and three matches in the pool. Now it shows count 3 and only the modelling remark. Afterwards ExcessCount is 1 and the note keeps the modelling remark first, then a ； and 超出上限 1 件（池内 3，上限 2）. Where there is no earlier remark, the excess text stands alone with no stray separator.

Per-side permissions have the tightest limit, 1, so a single duplicate is enough to trip the check: two matches for one side give an ExcessCount of 1. The sides supplied by a fixed slot need some thought. Such a row is covered with a count of 0, and it must stay covered with an excess of 0 and no remark. I count only what the pool holds and do not add a notional copy for the fixed slot. Whether the pool still contains the item at the time the table is built depends on code elsewhere, and guessing would risk false alarms. The comment on MakeRow states this, so nobody reads the figure as a total across pool and slots.

Two small things follow from sharing the constructor. Named currently scans the pool once with Count and again with Any using the same condition. The second scan has no purpose once Covered comes from the count, so it goes, and the summary that describes it has to change as well. In the per-side rows, the engine text repeats the same concatenation as the lookup key, so I can use key there and get an identical string. The header comment also needs to mention the new piece of information, since it lists what a row records.

For compatibility, every existing field of Row keeps its name and type, and ExcessCount is an addition. Rows come out in the same order because the calls sit where the initializers sit. The only difference a caller can meet in an existing field is Note, and only on rows above their limit. Anything comparing Note to an exact string would have to allow for that, which seems worth a quick check.

Tests should pin the boundary first: a count equal to the limit gives 0 and leaves Note alone, and one more gives 1 with the remark. Beyond that I would cover one row of each of the four kinds over its limit, the joined note on a permission without a side, and a fixed-slot row with nothing in the pool staying covered with no excess. A check that Covered remains true on an overfilled row would protect the decision to keep the two ideas separate.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostic table that lines up each key-item requirement against the matching items in
  * a pool. Each row records a requirement ID, a display name, a per-requirement limit, the engine
- * representation, how many pool items match, and whether the requirement is covered. Abilities
+ * representation, how many pool items match, whether the requirement is covered, and by how many
+ * copies the pool runs past the limit. Abilities
  * come first, then per-side direction permissions in full random mode only, then named items. Each
  * count is a separate linear scan of the pool. The rows are only reported here; they do not change
  * the pool.
@@ -31,6 +32,11 @@
             public int SirLimit;      // Item Limit
             public string Engine;
             public int PoolCount;
+            /// <summary>
+            /// Pool matches beyond SirLimit, or 0 when the pool stays within it. An excess is also
+            /// described in Note and never changes Covered.
+            /// </summary>
+            public int ExcessCount;
             public bool Covered;
             public bool FixedOnly;     // 壁跳：由固定点提供
             public string Note;
@@ -67,12 +73,9 @@
                 int count = eng == ColdKind
                     ? pool.Count(i => i.Kind == ItemKind.Cold)
                     : pool.Count(i => i.Kind == ItemKind.Ability && i.AbilityId.ToString() == eng);
-                rows.Add(new Row
-                {
-                    SirId = sirId, Name = name, SirLimit = sirId == "SilkHeart" ? 3 : 2,
-                    Engine = eng == ColdKind ? "ItemKind.Cold" : "能力 " + eng,
-                    PoolCount = count, Covered = walljump || count > 0, FixedOnly = walljump
-                });
+                int limit = sirId == "SilkHeart" ? 3 : 2;
+                string engine = eng == ColdKind ? "ItemKind.Cold" : "能力 " + eng;
+                rows.Add(MakeRow(sirId, name, limit, engine, count, walljump));
             }
 
             // —— 方向权限条目（仅 fullRandomMode）——
@@ -131,13 +134,7 @@
             {
                 string key = spec.Item3.ToString() + "_" + spec.Item4.ToString();
                 int count = counts.TryGetValue(key, out int c) ? c : 0;
-                rows.Add(new Row
-                {
-                    SirId = spec.Item1, Name = spec.Item2, SirLimit = 1,
-                    Engine = "权限 " + spec.Item3.ToString() + "_" + spec.Item4.ToString(),
-                    PoolCount = count, Covered = spec.Item5 || count > 0,
-                    FixedOnly = spec.Item5
-                });
+                rows.Add(MakeRow(spec.Item1, spec.Item2, 1, "权限 " + key, count, spec.Item5));
             }
 
             // 无方向权限（上劈/左劈/右劈/回血）按能力条目计数
@@ -150,28 +147,44 @@
             {
                 AbilityId ability = spec.Item3;
                 int count = pool.Count(i => i.Kind == ItemKind.Ability && i.AbilityId == ability);
-                rows.Add(new Row
-                {
-                    SirId = spec.Item1, Name = spec.Item2, SirLimit = 2,
-                    Engine = "能力 " + ability.ToString(),
-                    PoolCount = count, Covered = count > 0,
-                    Note = "无方向，引擎以能力建模"
-                });
-            }
-        }
-
-        /// <summary>
-        /// Counts NamedItem entries whose name equals itemName exactly. Covered repeats the same
-        /// test with Any, so it is true exactly when PoolCount is above 0.
+                rows.Add(MakeRow(spec.Item1, spec.Item2, 2, "能力 " + ability.ToString(), count, false,
+                    "无方向，引擎以能力建模"));
+            }
+        }
+
+        /// <summary>
+        /// Counts NamedItem entries whose name equals itemName exactly. These rows are never
+        /// FixedOnly, so Covered is true exactly when PoolCount is above 0.
         /// </summary>
         private static Row Named(string sirId, string name, int limit, string itemName, List<Item> pool)
         {
+            int count = pool.Count(i => i.Kind == ItemKind.NamedItem && i.ItemName == itemName);
+            return MakeRow(sirId, name, limit, "NamedItem " + itemName, count, false);
+        }
+
+        /// <summary>
+        /// Builds every table row, so that coverage and the limit check follow one rule. Only pool
+        /// items count towards the excess; a copy supplied by a fixed slot is not added. When the
+        /// pool runs past the limit, the remark is appended to any note the row already has.
+        /// </summary>
+        private static Row MakeRow(string sirId, string name, int limit, string engine, int poolCount,
+            bool fixedOnly, string note = null)
+        {
+            int excess = poolCount > limit ? poolCount - limit : 0;
+            if (excess > 0)
+            {
+                string excessNote = "超出上限 " + excess + " 件（池内 " + poolCount + "，上限 " + limit + "）";
+                note = string.IsNullOrEmpty(note) ? excessNote : note + "；" + excessNote;
+            }
+
             return new Row
             {
                 SirId = sirId, Name = name, SirLimit = limit,
-                Engine = "NamedItem " + itemName,
-                PoolCount = pool.Count(i => i.Kind == ItemKind.NamedItem && i.ItemName == itemName),
-                Covered = pool.Any(i => i.Kind == ItemKind.NamedItem && i.ItemName == itemName)
+                Engine = engine,
+                PoolCount = poolCount, ExcessCount = excess,
+                Covered = fixedOnly || poolCount > 0,
+                FixedOnly = fixedOnly,
+                Note = note
             };
         }
 
